A report layout holds two sets of font conversion fields, one for print preview and one for email. Each set is a switch, a font name and a size change, and the property names follow no common pattern. Code that handles either output has to spell out all six properties and can easily leave a set half updated. Callers should be able to read or write one whole set in a single step, choosing the output by value, with an unknown output rejected. Existing members must keep working, and classes that implement the layout must need no change.

The layout interface describes its font settings as two sets of three, and the comment above them says so: a yes/no switch, a font name and an int size change, once for print preview and once for email. That grouping exists only in the comment. In the type itself there are six independent properties, and nothing ties ConvertFontInPrintPreview to PreviewPrintingFont and ChangeFontSizeInPreview, or ConvertFontForEMail to EMailFont and ChangeFontSizeForEMail.

The naming makes this worse than it first looks. The switches end in InPrintPreview and ForEMail, the names are PreviewPrintingFont and EMailFont, and the size changes end in InPreview and ForEMail. There is no rule by which a caller gets from one set to the other. Any routine that wants to apply the same setting to both outputs, or to an output chosen at run time, has to be written twice with different property names. That is where someone sets an email font and then a preview size by mistake, and the compiler has no objection because the types match.

What I want is a value that stands for one set, a way to say which output is meant, and a read and a write that move the three fields together. The value is ReportLayoutFont, with Convert, FontName and SizeChange. The output is ReportLayoutFontOutputEnum, with rlfoPrintPreview and rlfoEMail. The operations are GetFont and SetFont, each of which takes the output as an argument, so the choice between sets becomes data instead of duplicated code.

The obvious place for the two operations is the interface itself, next to the XML methods, but I decide against that. ReportLayoutSap implements this interface across several partial files, and a new member there would stop it compiling until it gained an implementation. Such an implementation would contain nothing specific to that class either, since it would only call the six properties that every layout already has. Extension methods in a static class, ReportLayoutFonts, give callers the same call syntax and leave the contract alone.

I also consider replacing the six properties with two grouped ones, in the way ReportLayoutItems is exposed as an object. That would be tidier in isolation, but it removes names that implementers and callers may rely on. The individual properties therefore stay exactly as they are, and the grouped access is built on top of them. Whoever needs only the email font name can still read EMailFont directly.

ReportLayoutFont is a struct, because it is a small snapshot and not a live view of the layout. Changing a field on the value has no effect until it is passed to SetFont. Being a struct also helps to make that clear: assigning SizeChange directly on the result of GetFont does not compile, whereas the same line on a class would compile and silently change nothing in the layout. The caller copies the value to a variable, alters it and writes it back. There is no null value to think about for the set as a whole either, although FontName itself can be null and is passed on unchanged.

Take a layout whose preview switch is off, whose preview font is "FontA" and whose preview size change is -1. Suppose a caller wants the preview to use "FontB" with a size change of 2 and conversion on. Today that is three assignments to three differently shaped names, and forgetting the last one leaves "FontB" and 2 stored with the switch still off. With the grouped form, one SetFont call for rlfoPrintPreview writes all three, and a following GetFont should give back the switch on, "FontB" and 2. The email fields are not touched by that call.

The second example is copying the preview set to email. At present that means reading three properties and writing three others, pairing them up by eye. With the new form it is GetFont for rlfoPrintPreview passed straight to SetFont for rlfoEMail, so a layout with "FontA" and -1 for preview ends up with "FontA" and -1 in EMailFont and ChangeFontSizeForEMail, plus the same switch value.

Order matters a little inside SetFont. The real implementation probably sits on a COM object, so any of the setters could throw. I write the name and the size change first and the switch last, so that a rejected name or size does not leave conversion newly switched on with the wrong font. This is not a transaction: if the switch was already on, or the size is rejected after the name is stored, the earlier value stays written. It still has to be checked that the underlying object accepts a font name while its switch is off; if it does not, the order has to be turned round.

An enum argument in C# can carry any int, so a cast such as (ReportLayoutFontOutputEnum)5 must have a defined result. Falling back to one of the two sets would write to an output that nobody asked for. Both operations therefore throw ArgumentOutOfRangeException naming the output parameter, and they do so before touching any property of the layout. The type comes from System, which the file already imports. The enum itself follows the existing one in its int base, its short lower-case prefix and its explicit numbering from 0.

A few comments have to move with this. The file header says that all methods of the layout move it to or from XML, which remains true of the declared methods but would mislead once GetFont and SetFont can be called on a layout. The comment on the font fields should point to the grouped access, and the email set deserves its own short note, because the present summary is attached only to the first preview property. Callers also need the CylaLia.BaseLayer.DI namespace imported to use the extension syntax; code that writes the interface name in full, as ReportLayoutInfo does in a cast, would have to add a using directive.

Tests can run against a simple fake layout with plain stored properties. They should give all six fields distinct values and check that GetFont picks the right three for each output, which catches a crossed property at once. They should check that SetFont for one output leaves the other three fields as they were, that a set read from one output and written to the other arrives whole, and that an undefined output throws from both operations with nothing written. A fake that rejects the font name should also show that the switch keeps its old value.

@@ -1,12 +1,26 @@
 /*
  * A report layout definition covering page size and margins, grid, fonts for preview and email,
  * query, printing and translation lines. Its items sit in ReportLayoutItems and its kind in
- * ReportLayoutCategoryEnum. All of its methods move it to or from XML.
+ * ReportLayoutCategoryEnum. All methods declared on it move it to or from XML; the extension
+ * methods in ReportLayoutFonts read and write one of its two font sets as a whole.
  */
 using System;
 
 namespace CylaLia.BaseLayer.DI
 {
+    #region Structures
+
+    /// <summary>
+    /// A copy of one font set of a ReportLayout: the switch, the font name and the size change.
+    /// </summary>
+    public struct ReportLayoutFont
+    {
+        public BoYesNoEnum Convert { get; set; }
+        public string FontName { get; set; }
+        public int SizeChange { get; set; }
+    }
+    #endregion
+
     #region Interfaces
 
     [SAP]
@@ -41,11 +55,15 @@
         string FollowUpReport { get; set; }
         /// <summary>
         /// The font fields come in two sets of three, each a yes/no switch, a font name and an int
-        /// size change: one set for print preview and one for email.
+        /// size change: one set for print preview and one for email. GetFont and SetFont in
+        /// ReportLayoutFonts handle a set as a whole. The print preview set comes first.
         /// </summary>
         BoYesNoEnum ConvertFontInPrintPreview { get; set; }
         string PreviewPrintingFont { get; set; }
         int ChangeFontSizeInPreview { get; set; }
+        /// <summary>
+        /// Start of the email set, in the same order as the print preview set.
+        /// </summary>
         BoYesNoEnum ConvertFontForEMail { get; set; }
         string EMailFont { get; set; }
         int ChangeFontSizeForEMail { get; set; }
@@ -91,6 +109,50 @@
     }
     #endregion
 
+    #region Extensions
+
+    public static class ReportLayoutFonts
+    {
+        public static ReportLayoutFont GetFont(this ReportLayout layout, ReportLayoutFontOutputEnum output)
+        {
+            switch (output)
+            {
+                case ReportLayoutFontOutputEnum.rlfoPrintPreview:
+                    return new ReportLayoutFont { Convert = layout.ConvertFontInPrintPreview,
+                        FontName = layout.PreviewPrintingFont, SizeChange = layout.ChangeFontSizeInPreview };
+                case ReportLayoutFontOutputEnum.rlfoEMail:
+                    return new ReportLayoutFont { Convert = layout.ConvertFontForEMail,
+                        FontName = layout.EMailFont, SizeChange = layout.ChangeFontSizeForEMail };
+                default:
+                    throw new ArgumentOutOfRangeException("output");
+            }
+        }
+
+        /// <summary>
+        /// The switch is written last, so a rejected font name or size change does not leave
+        /// conversion newly switched on.
+        /// </summary>
+        public static void SetFont(this ReportLayout layout, ReportLayoutFontOutputEnum output, ReportLayoutFont font)
+        {
+            switch (output)
+            {
+                case ReportLayoutFontOutputEnum.rlfoPrintPreview:
+                    layout.PreviewPrintingFont = font.FontName;
+                    layout.ChangeFontSizeInPreview = font.SizeChange;
+                    layout.ConvertFontInPrintPreview = font.Convert;
+                    break;
+                case ReportLayoutFontOutputEnum.rlfoEMail:
+                    layout.EMailFont = font.FontName;
+                    layout.ChangeFontSizeForEMail = font.SizeChange;
+                    layout.ConvertFontForEMail = font.Convert;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("output");
+            }
+        }
+    }
+    #endregion
+
     #region Enums
 
     public enum ReportLayoutCategoryEnum : int
@@ -100,6 +162,15 @@
         rlcLegalList = 2,
         rlcUserDefinedType = 3,
     }
+
+    /// <summary>
+    /// Selects which of the two font sets of a ReportLayout is meant.
+    /// </summary>
+    public enum ReportLayoutFontOutputEnum : int
+    {
+        rlfoPrintPreview = 0,
+        rlfoEMail = 1,
+    }
     #endregion
 
 }
